A zone list knows which zone is selected, but not where that zone sits among its neighbours. A view that offers back and forward buttons has to search the items itself and guard both ends. Let callers read the position of the selected zone, ask whether there is a zone before or after it, and move the selection one zone either way. Moving past either end should leave the selection alone and report that nothing moved. With no owned zone selected, moving forward should pick the first one. Bound views must be notified about the new values whenever a selection change is announced.

The class holds the wrapped zones in mItems and the current one in mSelectedItem, and those two fields are all it knows about selection. A caller can get the array through Items, the length through Count, and can set a zone through SelectItem or SelectedItem. Nothing relates the selected zone to its place in the array.

That gap matters for a control that walks through zones. With zones A, B and C and B selected, moving forward today means fetching Items, finding B, checking that position 1 is not the last, and assigning C to SelectedItem. Every view that wants this repeats the search and the end checks, and it has nothing to bind the enabled state of a back or forward button to.

I want the position to be derived rather than stored. Both SelectItem and the SelectedItem setter write mSelectedItem directly, so a separate index field would have to be kept in step in each of them and in the constructor. Computing SelectedIndex with Array.IndexOf over mItems cannot drift, and a scan over a handful of zones is probably cheap enough. It needs the System namespace, so that import comes along.

The two availability properties follow from the position. HasPreviousItem is SelectedIndex > 0, and HasNextItem is SelectedIndex < Count - 1. For A, B, C with B selected, the position is 1 and both are true. SelectNextItem then assigns C and returns true; the position becomes 2, and 2 < 2 is false, so a second call returns false and leaves C selected. I stop at the ends rather than wrap around, because a wrapped step would leave a button with no meaningful disabled state.

The empty case needs care, because mItems stays null when the constructor gets null or an empty array. SelectedIndex checks for that and gives -1, while Count gives 0, so HasNextItem compares -1 < -1 and is false. HasPreviousItem is false as well. Neither stepping method therefore reaches mItems, and both return false instead of throwing. The constructor comment already explains what Count reports in that state, so it should cover the position too.

The other -1 case is a filled list whose selected item is null or a zone that is not in the array; neither SelectItem nor the setter rejects such a value. With A, B, C and null selected, HasNextItem compares -1 < 2 and is true, so a step forward lands on index 0 and selects A. That is a sensible way back into the list. A step backward does nothing, since there is no place to count back from. One limit remains: if the same zone sits in the array twice, Array.IndexOf finds the first occurrence, so stepping forward could stay on that zone. I accept that, as a list of distinct zones is surely the normal input.

The stepping methods go through the SelectedItem setter instead of the quiet SelectItem, so a move is announced the way a plain assignment is. The setter calls NotifySelectedItemHasChanged, and that is the one place to raise the dependent names as well. SelectedItem is still raised first, followed by SelectedIndex, HasPreviousItem and HasNextItem. This also serves anyone who calls SelectItem and announces later: the silent step stays silent, and the single announcement refreshes everything.

The visible cost is that one announcement now raises four property changes instead of one. A handler that filters on the property name is unaffected, but one that reacts to every change will run more often, which still has to be checked among the subscribers. A zone keeps its children in such a list and assigns the chosen child through SelectedItem, so that path picks up the extra notifications without any change. Whether the parent zone does further work when a child is chosen also has to be checked before a view steps the child list directly.

Tests should pin down the ends and the -1 cases: three zones stepped forward from the first to the last and back, with the return values and the unchanged selection at each end; a list built from null and one from an empty array; and a null selection followed by a step in each direction. One more should record the raised property names and their order after an assignment, and confirm that a refused step raises none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Bentley.SXPlatform.Core;
 
@@ -20,7 +21,7 @@
             : base()
         {
             // With null or empty input, mItems stays null and nothing is selected; Count then
-            // reports 0.
+            // reports 0, SelectedIndex -1, and there is no item to step to.
             if (Zones != null && Zones.Length > 0)
             {
                 mItems = Zones;
@@ -51,7 +52,19 @@
         /// </summary>
         public int Count => mItems == null ? 0 : mItems.Length;
         /// <summary>
-        /// Usefull to select a given zone without notification. Call <see cref="NotifySelectedItemHasChanged"/> to notify the change of <see cref="SelectedItem"/>.
+        /// Returns the zero-based position of <see cref="SelectedItem"/> in <see cref="Items"/>, or -1 if nothing is selected or the selected <see cref="IZone"/> is not an owned item.
+        /// </summary>
+        public int SelectedIndex => mItems == null ? -1 : Array.IndexOf(mItems, mSelectedItem);
+        /// <summary>
+        /// <see langword="true"/> if there is an item in front of the selected one.
+        /// </summary>
+        public bool HasPreviousItem => SelectedIndex > 0;
+        /// <summary>
+        /// <see langword="true"/> if there is an item behind the selected one. Without a selected owned item, the first item counts as the next one.
+        /// </summary>
+        public bool HasNextItem => SelectedIndex < Count - 1;
+        /// <summary>
+        /// Usefull to select a given zone without notification. Call <see cref="NotifySelectedItemHasChanged"/> to notify the change of <see cref="SelectedItem"/> and the properties depending on it.
         /// </summary>
         /// <param name="Item"><see cref="IZone"/> to be selected.</param>
         public void SelectItem(IZone Item)
@@ -61,11 +74,16 @@
             mSelectedItem = Item;
         }
         /// <summary>
-        /// Call this function after selecting a new Item to raise the property notification of <see cref="SelectedItem"/>.
+        /// Call this function after selecting a new Item to raise the property notification of <see cref="SelectedItem"/>,
+        /// <see cref="SelectedIndex"/>, <see cref="HasPreviousItem"/> and <see cref="HasNextItem"/>.
         /// </summary>
         public void NotifySelectedItemHasChanged()
         {
             OnPropertyChanged(nameof(SelectedItem));
+            // These are derived from the selected item and change together with it.
+            OnPropertyChanged(nameof(SelectedIndex));
+            OnPropertyChanged(nameof(HasPreviousItem));
+            OnPropertyChanged(nameof(HasNextItem));
         }
         public IZone SelectedItem
         {
@@ -74,5 +92,28 @@
             // unchanged.
             set { mSelectedItem = value; NotifySelectedItemHasChanged(); }
         }
+        /// <summary>
+        /// Selects the item in front of the selected one and notifies the change.
+        /// </summary>
+        /// <returns><see langword="false"/> if there is no previous item; the selection is left as it is.</returns>
+        public bool SelectPreviousItem()
+        {
+            if (!HasPreviousItem)
+                return false;
+            SelectedItem = mItems[SelectedIndex - 1];
+            return true;
+        }
+        /// <summary>
+        /// Selects the item behind the selected one, or the first item if no owned item is selected, and notifies the change.
+        /// </summary>
+        /// <returns><see langword="false"/> if there is no next item; the selection is left as it is.</returns>
+        public bool SelectNextItem()
+        {
+            if (!HasNextItem)
+                return false;
+            // SelectedIndex is -1 without a selected owned item, which leads to the first item.
+            SelectedItem = mItems[SelectedIndex + 1];
+            return true;
+        }
     }
 }
